The POS import list hides why it shows what it shows. A date that cannot be read is quietly replaced by the working date, and an unusable document number is quietly dropped. A later page can come up blank without explanation, and a document whose currency is missing stops the page with an error that identifies neither. Support staff need the application trace to record these cases, along with how many documents each filter run matches. The missing-currency failure should keep its exception type but name the document and currency IDs. Listed rows and paging must stay as they are.

The list makes several decisions on the user's behalf and says nothing about them. When the date text does not parse, FilterDate becomes the terminal's current working date. When the number text does not give a value above 0, no number condition is added. Both fallbacks are reasonable for a till, but anyone asking later why a search returned the wrong day or far too many documents has nothing to go on.

Two more cases are harder to diagnose. The currency lookup ends in First, so a document whose DocumentCurrencyID matches no currency fails with a generic complaint about an empty sequence, which mentions neither the document nor the ID. And the last page index is worked out when the filter starts and kept in session, so documents that stop matching afterwards can leave a later page with no rows. The loop then pads ten blank rows, and the screen looks like a rendering fault.

I use System.Diagnostics.Trace, because it is in the framework, needs no new reference and leaves the destination to whatever listeners are configured. Page-level tracing is the other built-in option, but it can write into the page itself, which is a poor fit for a till. Showing a message to the user is a separate product decision; what is missing here is a record for support, so the markup and the fallbacks stay as they are.

The two filter fallbacks share one small helper, TraceIgnoredFilter, because they report the same kind of fact: which filter, what was typed, and what happened instead. The typed text comes from a posted form, so the helper drops line breaks and cuts it to 50 characters, keeping each warning to one short line. The query is built for the count and probably again for the rows, so one filter click can write the same warning twice. I accept that, since suppressing it would mean carrying state just for diagnostics.

Take the number text 15x. Today TryParse leaves numberfilter at 0, the condition is skipped, and nothing is recorded. With the change the query is the same, but the trace carries a warning that the number filter '15x' is not usable and that no number filter is applied. The texts 0 and -5 take the same route, because the test is numberfilter > 0. A text of 15 still filters and writes no warning. An empty date box also warns, which is right, because the list then shows a day the user did not enter.

For paging, 11 matches give (11 - 1) / 10 = 1 as the last index. If one of them is canceled before the user reaches page index 1, that page has no rows, i stays 0, and the new check writes a warning with the page index and the stored last index. An empty result on page 0 is ordinary and stays out of the warnings; the information line from the filter start already reports 0 documents with last index 0. Holding the count in its own variable lets that line report it without a second query, and the arithmetic is unchanged.

For the currency I switch to FirstOrDefault, then trace an error and throw an InvalidOperationException when nothing is found. That is the type First throws on an empty sequence, so a handler that catches by type still works; only the message differs. Skipping the row or guessing the number of decimals would hide bad data behind a plausible total, so the page still stops. The comment beside the lookup mentions First, so it has to change too.

A test should attach a trace listener and pin down three things: an unreadable date yields a warning with the typed text and the day used, 15x yields a warning while 15 does not, and a missing currency raises InvalidOperationException with both IDs in its message. An existing test already requests MTransactions/POSImportDocuments.aspx, and that plain load should get the same page as before. I still have to check that the web project defines the TRACE symbol, since these calls are compiled away without it.

@@ -327,6 +327,8 @@
             if (!DateTime.TryParse(txtImportDocumentsDateFilter.Text, out FilterDate))
             {
                 FilterDate = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
+                TraceIgnoredFilter("date", txtImportDocumentsDateFilter.Text,
+                    "listing " + FilterDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " instead");
             }
 
             // Keeps only closed, not canceled Standard, Receipt or PaymentOrder documents dated on
@@ -358,6 +360,10 @@
                 {
                     openDocs = openDocs.Where(cd => cd.DocumentNumberPartNumber == Convert.ToInt64(txtImportDocumentsDocumentNumber.Text)).OrderByDescending(cd => cd.DocumentDate);
                 }
+                else
+                {
+                    TraceIgnoredFilter("number", txtImportDocumentsDocumentNumber.Text, "no number filter applied");
+                }
             }
 
             // Without read access to this menu option, the list is narrowed to documents with
@@ -378,10 +384,27 @@
             // Stores the zero-based index of the last ten-row page: 25 documents give (25 - 1) /
             // 10 = 2 and 10 give 0. No documents give -1 / 10 = 0, because integer division
             // truncates toward zero, so an empty result still has one page.
-            int totalpages = (getDocumentsToImport().Count() - 1) / 10;
+            int documentcount = getDocumentsToImport().Count();
+            int totalpages = (documentcount - 1) / 10;
+            System.Diagnostics.Trace.TraceInformation("POSImportDocuments: filter matches {0} documents, last page index {1}.", documentcount, totalpages);
 
             Session[SESSION_POS_IMPORTDOCUMENTSTOTALPAGES] = totalpages;
             Session[SESSION_POS_IMPORTDOCUMENTSCURRENTPAGE] = 0;
+        }
+
+        /// <summary>
+        /// Traces a warning for a filter text that is not applied as typed. Line breaks are dropped
+        /// and the text is cut to 50 characters, so each warning stays one short line.
+        /// </summary>
+        private static void TraceIgnoredFilter(string filter, string text, string applied)
+        {
+            string shown = text.Replace("\r", "").Replace("\n", "");
+            if (shown.Length > 50)
+            {
+                shown = shown.Substring(0, 50);
+            }
+
+            System.Diagnostics.Trace.TraceWarning("POSImportDocuments: {0} filter '{1}' is not usable, {2}.", filter, shown, applied);
         }
 
         #region Actions
@@ -415,8 +438,15 @@
             foreach (DocumentHeader opendocument in opendocuments)
             {
                 // Looked up for each row to format the total with that currency's
-                // DocumentDecimals; First throws when no currency has the ID.
-                Currency currency = CompanyDatabase.Currencies.Where(c => c.ID == opendocument.DocumentCurrencyID).First();
+                // DocumentDecimals. An ID that no currency has stops the page, and the error
+                // names both the document and that ID.
+                Currency currency = CompanyDatabase.Currencies.Where(c => c.ID == opendocument.DocumentCurrencyID).FirstOrDefault();
+                if (currency == null)
+                {
+                    string message = String.Format("Document {0} refers to currency {1}, which does not exist.", opendocument.ID, opendocument.DocumentCurrencyID);
+                    System.Diagnostics.Trace.TraceError("POSImportDocuments: " + message);
+                    throw new InvalidOperationException(message);
+                }
 
                 // Deleted or canceled documents get the CanceledDocTextColor class on top of the
                 // striping.
@@ -443,6 +473,13 @@
                 i = i + 1;
             }
 
+            // The last page index dates from the start of the filter, so documents that stopped
+            // matching since then can leave a later page without rows.
+            if (i == 0 && currentpage > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("POSImportDocuments: page index {0} has no documents, stored last page index is {1}.", currentpage, totalpages);
+            }
+
             // Pads with empty rows up to ten so the table keeps the same height on a short last
             // page; starting at i keeps the striping in step.
             for (int j = i; j < 10; j++)
